Shortcuts written by ShellLink always start their target in a normal window. The show command stored in the header is also dropped on reading. Callers need to read and set whether the program starts normal, maximized or minimized, so an existing shortcut's window state survives being opened and saved again.

The 76-byte header holds the show command right after the icon index. `Open` reads the icon index at offset 56 and never looks at offset 60. `Save` writes a literal 1 there, and its comment says "show command (normal)". So a shortcut set to start maximized comes back as normal after one round trip through the class. A caller that wants a minimized startup entry has no way to ask for one.

I will add a public `ShowCommand` field next to `IconIndex`. `Open` fills it from offset 60 and `Save` writes it in place of the literal. The header layout gives the offset. Size (4), class id (16), flags, attributes, the 28 bytes of times and file size, then the icon index at 56, put the show command at 60, which is exactly where `Save` writes the 1 today.

The format only defines 1 (normal), 3 (maximized) and 7 (minimized, not active). I will add public constants for these three so callers do not have to pass magic numbers. `Save` writes the field only when it is 3 or 7 and falls back to 1 for anything else, so no value outside the format ever reaches disk. I keep `Open` literal: it reports what the file says, even an odd value, and a later save turns that into normal.

The default is 1, so every existing caller behaves as before. The startup code that sets target, working directory, arguments, description and icon still gets a byte-identical file. The round-trip test that checks the icon index 2 is unaffected.

For example, a shortcut whose header holds 3 at offset 60 now opens with `ShowCommand` equal to 3 rather than the value being lost, and saving it writes 3 back. Setting `ShowCommand` to 5 writes 1, the same as today.

A test should save with each of the three values, reopen, and compare. It should also save an out-of-range value and expect 1 back. The header comment in `Save` has to stop claiming the show command is always normal.

@@ -27,6 +27,12 @@
 		public string Description = string.Empty;
 		public string IconPath = string.Empty;
 		public int IconIndex = 0;
+		/// <summary>Window state the target starts in: ShowNormal, ShowMaximized or ShowMinNoActive.</summary>
+		public int ShowCommand = ShowNormal;
+
+		public const int ShowNormal = 1;
+		public const int ShowMaximized = 3;
+		public const int ShowMinNoActive = 7;
 
 		public void Open(string file) {
 			ShortCutFile = file;
@@ -37,6 +43,7 @@
 					throw new InvalidDataException(file + " is not a shell link");
 				int flags = BitConverter.ToInt32(header, 20);
 				IconIndex = BitConverter.ToInt32(header, 56);
+				ShowCommand = BitConverter.ToInt32(header, 60);
 				if ((flags & HasLinkTargetIDList) != 0)
 					reader.ReadBytes(reader.ReadUInt16());
 				if ((flags & HasLinkInfo) != 0) {
@@ -69,14 +76,14 @@
 			if (!string.IsNullOrEmpty(IconPath)) flags |= HasIconLocation;
 			using (BinaryWriter writer = new BinaryWriter(File.Create(ShortCutFile))) {
 				// Header: size, class id, flags, attributes (normal), three file times, file size,
-				// icon index, show command (normal), hot key and reserved fields.
+				// icon index, show command (normal unless maximized or minimized), hot key and reserved fields.
 				writer.Write(76);
 				writer.Write(linkClsid);
 				writer.Write(flags);
 				writer.Write(0x80);
 				writer.Write(new byte[28]);
 				writer.Write(IconIndex);
-				writer.Write(1);
+				writer.Write(ShowCommand == ShowMaximized || ShowCommand == ShowMinNoActive ? ShowCommand : ShowNormal);
 				writer.Write(new byte[12]);
 				// LinkInfo: a 0x1C-byte header, a VolumeID for a fixed drive with an empty label,
 				// the local base path and an empty common path suffix.
